When two tax devices of different kinds are plugged in, only the first one recognised is ever considered. A request naming the second kind is refused as inconsistent with the plugged device, although that device is there. `devicecheck` for any kind fails likewise when the second device carries the requested `qysh` and `sbbh`. Both should find the right device. Results with a single device must stay the same.

`query` gets a list from `TaxDeviceRecognition.GetTaxDeviceUsb`, but immediately reduces it to the first entry whose type is not `UNKNOW`. Only then does it look at `req.sblx`. The requested kind therefore never influences which device is chosen; it can only reject the one already chosen. Take a JSP listed first, a UKEY listed second and a request with `sblx` 3. Today `type` is JSP, `res.sblx` becomes "0", and the answer is "400" with 请求的税控设备与插入的不一致, although a UKEY is plugged in. The kind has to be part of the selection, so that the same request picks the UKEY, sets `res.sblx` to "3" and goes on to read its certificate.

Two answers must survive this. With no known device, `query` still returns "400" with 未检测到税控设备. With devices present but none of the requested kind, it still returns "400" with the inconsistency message, and `res.sblx` still names the first plugged device, because today's code fills that field before refusing. A plain `FirstOrDefault` on the requested kind would merge these two cases, so I keep the list of plugged types and search it by index. A request with `sblx` 1 matches the first entry, as it does now.

`devicecheck` needs something more, because a request with `sblx` 1 gives `query` nothing to select by. If the JSP holds `qysh` A, the UKEY holds B and the request asks for B, today the JSP is compared and the code is "400". Before calling `query`, I want to read the certificate of each plugged kind and narrow `req.sblx` to the first one whose `qysh` matches, and whose `sbbh` matches when the request gives one. In the example `sblx` becomes 3, and `query` then works on the UKEY. If no certificate matches, `sblx` stays 1 and the first device is judged as before.

The alternative is to call `query` once per plugged kind until one comparison succeeds. I reject it because `query` probably also hands the request's password to the device, and a password meant for one device should not be tried on the others. The certificate alone is enough to choose by `qysh` and `sbbh`. The price is one additional USB recognition and some additional certificate reads when any kind is accepted. `fjh` takes no part in the choice; it is still compared after `query`, as now. Two devices of the same kind also remain indistinguishable, since `CSP_Device.CreateInstance` takes only the type.

The kind numbering is now needed in both methods, so it belongs in one shared array, and so does the listing of plugged types. Tests should cover JSP plus UKEY with `sblx` 3, 1 and 2, where 2 must still be refused with `res.sblx` "0". They should also run `devicecheck` with `sblx` 1 against the first device's `qysh`, the second's and an unknown one, and repeat the check with a single device. Callers that send 1 for an empty `sblx` need no change.

@@ -79,24 +79,35 @@
             public string qkzt;
         }
 
+        // DeviceType UNKNOW, JSP, SKP, SWUKEY, UKEY as the 51617 callers number them
+        static readonly string[] sblxOf = { "", "0", "2", "4", "3" };
+
+        // the kinds of all plugged devices, in the order the USB recognition finds them
+        static List<DeviceType> pluggedTypes()
+        {
+            List<TaxDeviceUsbInfo> usb;
+            TaxDeviceRecognition.GetTaxDeviceUsb(out usb);
+            return usb.Select(o => o.type).Where(o => o != DeviceType.UNKNOW).ToList();
+        }
+
         /// <summary>
-        /// The plugged device into res: its kind as the USB recognition finds it (SBPD's SBSB), its
+        /// The plugged device req asks for into res: its kind as the USB recognition finds it (SBPD's SBSB), its
         /// identity from its certificate, and, with a password or from a JSP (which asks none), the
         /// device's own answer (QueryDeviceInfo, as SBXX's SBXXCX asks it), which checks the password.
         /// Returns the code, 200 or 400 with msg.
         /// </summary>
         static string query(sksb_req req, SBXXCX_data res, out string msg)
         {
-            List<TaxDeviceUsbInfo> usb;
-            TaxDeviceRecognition.GetTaxDeviceUsb(out usb);
-            DeviceType type = usb.Select(o => o.type).FirstOrDefault(o => o != DeviceType.UNKNOW);
+            List<DeviceType> types = pluggedTypes();
             msg = "未检测到税控设备";
-            if (type == DeviceType.UNKNOW)
-                return "400";
-            // DeviceType UNKNOW, JSP, SKP, SWUKEY, UKEY as the 51617 callers number them; sblx 1 asks for any
-            res.sblx = new[] { "", "0", "2", "4", "3" }[(int)type];
+            if (types.Count == 0)
+                return "400";
+            // sblx 1 asks for any; if the kind asked for is not plugged, res.sblx names the first that is
+            int index = types.FindIndex(o => req.sblx == 1 || req.sblx.ToString() == sblxOf[(int)o]);
+            DeviceType type = types[index < 0 ? 0 : index];
+            res.sblx = sblxOf[(int)type];
             msg = "请求的税控设备与插入的不一致";
-            if (req.sblx != 1 && req.sblx.ToString() != res.sblx)
+            if (index < 0)
                 return "400";
             CertInfo cert;
             if (CSP_Device.CreateInstance(type).ReadCertInfo(out cert, out msg) != 0)
@@ -135,6 +146,20 @@
                 request["sblx"] = 1;
             devicecheck_req req = request.ToObject<devicecheck_req>();
             SBXXCX_data device = new SBXXCX_data();
+            // any kind will do: check the plugged device whose certificate bears the requested identity,
+            // chosen before query so that the password goes to that device only
+            if (req.sblx == 1)
+            {
+                foreach (DeviceType type in pluggedTypes())
+                {
+                    CertInfo cert;
+                    string msg;
+                    if (CSP_Device.CreateInstance(type).ReadCertInfo(out cert, out msg) != 0 || cert.qysh != req.qysh || (!string.IsNullOrEmpty(req.sbbh) && req.sbbh != cert.sbbh))
+                        continue;
+                    req.sblx = int.Parse(sblxOf[(int)type]);
+                    break;
+                }
+            }
             res.code = query(req, device, out res.msg);
             if (res.code == "200" && (device.qysh != req.qysh || (!string.IsNullOrEmpty(req.sbbh) && req.sbbh != device.sbbh) || (!string.IsNullOrEmpty(req.fjh) && req.fjh != device.fjh)))
             {
